In the story mission table, the row highlight lags behind the selection. Pressing a row updates the selected index and announces the change, but the old row keeps its selected colour until some other code asks for the highlight to be refreshed. Rows that have just been given their mission also keep whatever background colour they had. We want the pressed row to be highlighted by the time listeners hear about the selection, and each row to have the right colour as soon as it is set up. Code that refreshes the highlight itself must keep working.

The table keeps the selection and its appearance apart. OnCellControllerPressed sets SelectedIndex from the pressed cell's position in Cells and then raises ItemSelectionChanged, without touching any background. The only place that turns the selection into colours is SetActiveCell, and its own comment admits that a press does not trigger it. Every screen that uses this table therefore has to remember a second call, and if it forgets, the player presses a mission and the old row stays lit.

Setup has the same gap. SetupCellData hands a cell its Table, Index and Item and stops there. The cell's Background keeps the colour it came with, which may be the prefab's colour or, if the base table reuses cells, the colour of the mission it last displayed. Once Index is assigned, the cell has all that the highlight rule needs, so this is the natural moment to colour it.

Take a table of four missions with SelectedIndex at 1 and row 1 highlighted. The player presses row 3, whose position in Cells is also 3. Today SelectedIndex becomes 3 and the event goes out while row 1 still has SelectedColor and row 3 still has UnselectedColor. With the new behaviour SelectedIndex becomes 3, row 1 goes to UnselectedColor, row 3 goes to SelectedColor, and only then does the event go out. Similarly, if cells are set up while SelectedIndex is 2, the cell given index 2 has no colour applied today; afterwards it gets SelectedColor and the cells given 0, 1 and 3 get UnselectedColor.

I want one rule for the colour, shared by both paths, so the comparison of Index with SelectedIndex moves into a small private helper, ApplyCellColor, that paints a single cell. SetActiveCell loops over Cells and calls it, and setup calls it for the one cell in hand. The alternative for setup would be to call SetActiveCell when a reload ends, but that depends on Cells already being complete at that point, which I would have to check in the base table. Painting the cell being set up needs no such assumption.

For a press I call the whole SetActiveCell and do not paint only the pressed cell, because the previously selected row has to lose its colour too. It runs before the event for two reasons: a handler that looks at the rows finds them consistent with SelectedIndex, and a handler that goes on to reload the table or apply its own colours has the last word and is not overwritten afterwards.

SetActiveCell stays public with the same effect. The mission screen already calls it and reads Items at SelectedIndex for the detail panel, so both must go on behaving as they do. Calling it again after a press just writes the same colours. It is still needed when code assigns SelectedIndex directly, and the comment has to say that, since its present claim about presses becomes false. The summary at the top of the class needs the same correction.

Some edges stay as they are. A null cell or an index past the end of Items returns early from setup, so such a cell is not coloured. Pressing the already selected row still raises the event, and the repaint changes nothing visible. SelectedIndex still comes from the position in Cells, so the highlight lands on the pressed row only when that position equals its Index, as the existing comment warns. If the base table changes SelectedIndex after cells are set up, the explicit refresh is still required; that remains to be checked.

A test should press a row and assert inside an ItemSelectionChanged handler that the pressed row has SelectedColor and the previous one UnselectedColor. Another should set up cells with a preset SelectedIndex and check their backgrounds without calling SetActiveCell. A third should call SetActiveCell after assigning SelectedIndex directly, to pin down the behaviour callers already rely on.

@@ -1,7 +1,8 @@
 /*
  * Table of story mission rows, one cell per item. Each reload unsubscribes from the old cells,
- * gives each cell its table, index and item, and then subscribes to the new cells. A cell press
- * updates SelectedIndex and raises ItemSelectionChanged.
+ * gives each cell its table, index, item and background colour, and then subscribes to the new
+ * cells. A cell press updates SelectedIndex, moves the highlight to the selected row and raises
+ * ItemSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,21 @@
 
 	public void SetActiveCell()
 	{
-		// Highlighting compares each cell's Index with SelectedIndex; a press does not trigger it,
-		// so it must be called after the selection changes.
+		// Cell setup and presses apply the highlight themselves; call this after assigning
+		// SelectedIndex directly.
 		foreach (StoryMissionItemUIController cell in Cells)
 		{
-			if (cell.Index == SelectedIndex)
-			{
-				cell.Background.color = SelectedColor;
-			}
-			else
-			{
-				cell.Background.color = UnselectedColor;
-			}
+			ApplyCellColor(cell);
 		}
+	}
+
+	private void ApplyCellColor(StoryMissionItemUIController cell)
+	{
+		// Highlighting compares the cell's Index with SelectedIndex, so Index must be assigned
+		// before the cell is painted.
+		bool isSelected = cell.Index == SelectedIndex;
+
+		cell.Background.color = isSelected ? SelectedColor : UnselectedColor;
 	}
 
 	public override void SetupCell(StoryMissionItemUIController cellController, int index)
@@ -119,6 +122,9 @@
 		cellController.Table = this;
 		cellController.Index = index;
 		cellController.Item = Items[index];
+
+		// The cell may still carry the colour of another row, so paint it for its new index.
+		ApplyCellColor(cellController);
 	}
 
 	private void OnCellControllerPressed(StoryMissionItemUIController cell)
@@ -128,6 +134,10 @@
 		// press raises the event, even on the cell that is already selected.
 		SelectedIndex = Cells.IndexOf(cell);
 
+		// Repaint before notifying, so that listeners find the rows matching SelectedIndex and
+		// anything they change afterwards is not overwritten.
+		SetActiveCell();
+
 		EventUtilities.Notify(ItemSelectionChanged, this, cell);
 	}
 }
